A driver's league season carries its finish and incidents as averages, but points, podiums and iRating change only as season totals. A six-race season and a twelve-race season therefore cannot be compared on those three without extra arithmetic in whatever displays them. Let each season also offer points per race, the share of races ending on the podium, and iRating change per race. A figure must be absent, not zero, when there are no races or its total is missing. What is read from the server must stay the same.

UserLeagueParticipation holds one league season as the server sends it. AvgFinish and AvgIncidents already arrive as averages, so they mean the same thing whatever the season's length. TotalPoints, Podiums and IratingDelta are whole-season numbers, and Races sits beside them as the divisor nobody applies. A driver with 180 points from 12 races and one with 120 points from 6 look as if the first did better, although the second scores more each time out.

I want the three missing figures on the model itself, because everything they need is already there. EventsTab keeps these seasons in a list, and it could divide for itself, but then the zero-race check and the handling of missing totals would sit in view code and be repeated for each figure. Read-only properties suit this better than settable ones: they cannot drift from the totals, and they can be bound like the averages next to them.

The division has two traps. TotalPoints and Races are both int, so a plain division would turn 100 points over 8 races into 12 when the answer is 12.5; I convert the total to double first. The other is a season with no races yet, where dividing doubles gives infinity or not-a-number instead of something a reader can understand. A single private helper takes a nullable total and returns null unless Races is above zero, so all three figures follow one rule. A null total passes through the division as null, which covers a missing Podiums or IratingDelta without a further test.

Take a season with TotalPoints 180, Races 12, Podiums 3 and IratingDelta -66. Today it offers just those numbers. With the change it also gives 15 points per race, a podium share of 0.25 and an iRating change of -5.5 per race. With Races at 0, all three are null, whatever the totals say. With Races at 10 and Podiums at 0 the share is 0, a real result, whereas with Podiums null it is null, because the count is unknown.

The class is filled from JSON, and the tests deserialize a list of it from the iracing/leagues/user reply. The new figures have no setter, so reading would not fill them anyway, but they would appear as additional keys if a season were ever written back out. I mark them with JsonIgnore, which needs the System.Text.Json.Serialization namespace, so the JSON shape stays as it is in both directions. The class summary should say that these figures are calculated here, since the other members come from the endpoint it names. No existing property changes its name, type or default.

I leave the values unrounded and keep the podium share between 0 and 1 for sensible input, because decimals and a percent sign are display choices. Putting the figures on screen is a separate step for the tab. A test should pin the twelve-race example, a fractional case such as 100 points over 8 races, a season with zero races, and the difference between zero and missing podiums. It is also worth serializing one season and checking that no per-race key appears.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace EvsaZo.Models;
 
 /// <summary>
@@ -41,7 +43,11 @@
     public bool PasswordProtected { get; set; }
 }
 
-/// <summary>One league season of the driver, from GET iracing/leagues/user/{custId}.</summary>
+/// <summary>
+/// One league season of the driver, from GET iracing/leagues/user/{custId}. AvgPoints, PodiumRate
+/// and AvgIratingDelta are not part of the reply: they are worked out here from the season totals,
+/// so that seasons of different lengths can be compared.
+/// </summary>
 public class UserLeagueParticipation
 {
     public string LeagueName { get; set; } = "";
@@ -51,8 +57,29 @@
     public int TotalPoints { get; set; }
     public int Races { get; set; }
     public int? Podiums { get; set; }
+    /// <summary>Points per race, not rounded. Null while the season has no races.</summary>
+    [JsonIgnore]
+    public double? AvgPoints => PerRace(TotalPoints);
+    /// <summary>
+    /// Share of the races that ended on the podium, 0.25 for one in four. Null while the season
+    /// has no races or when Podiums is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? PodiumRate => PerRace(Podiums);
     public double? AvgFinish { get; set; }
     public double? AvgIncidents { get; set; }
     public int? LastIrating { get; set; }
     public int? IratingDelta { get; set; }
+    /// <summary>
+    /// iRating won or lost per race, not rounded. Null while the season has no races or when
+    /// IratingDelta is missing.
+    /// </summary>
+    [JsonIgnore]
+    public double? AvgIratingDelta => PerRace(IratingDelta);
+
+    /// <summary>
+    /// Spreads a season total over the races. A missing total stays missing, and without races
+    /// there is no figure to give.
+    /// </summary>
+    private double? PerRace(int? total) => Races > 0 ? (double?)total / Races : null;
 }
